When someone reopens a pending change to an organisation's internal-bodies summary to correct it, the page shows only the pending figures. Nothing tells them which of the thirteen fields the change touches or what the stored value was, so they have to look up the stored record elsewhere and compare by eye. In that mode, each field whose pending value differs from the stored record should stand out, and its stored value should be readable on the spot. A blank count and 0 are the same. Ordinary viewing and editing should look as they do now.

BindData already does the expensive half of this work. It loads the stored record into current before it looks at IsDSHEdit, and the comment there says this happens even in review edit so that CurrentRow keeps reporting the stored record. In review edit, then, both sides of the change are in memory when the editors are filled, yet only one of them reaches the screen.

The cause is in the block of bindings. Each of the thirteen lines assigns one property of shown to the EditValue of one editor, and shown holds either the stored record or the pending values. The stored value of the same property is never consulted at that point, so whatever distinguishes the two rows is lost to the person correcting the entry.

Take a stored SLN_BZRS of 12 and a pending one of 15. Under the present lines the box shows 15 and looks exactly like a box whose value did not change. With the new lines the box still shows 15, but its background turns light yellow and its tooltip reads 原值：12. If SLN_SYRY is 10 in both rows, its box shows 10 and is left alone, as today.

I make the comparison where the values are bound, rather than in a second pass with its own list of thirteen fields. The control already has several places that must name every field, and one more would be easy to forget when a field is added. If each binding line names the editor, the shown value and the stored value together, a field cannot be filled without also being compared.

Another route is to compare later, from what the editors contain. That ties the result to display formatting and would need the editors matched back to model properties by name. Reflection over the two models would avoid writing the names out, but it would also pick up properties that have no editor here, and it would still need a mapping from property to control. Plain calls with both values are duller and easier to read.

Counts need a rule of their own. BuildPendingRow turns a blank numeric box into 0, as its comment says. If a stored count is empty, a person who changes only the name still produces a pending row with 0 in that count. A literal comparison would flag that as a change nobody made. So a blank count reads as "0" on both sides before comparing: empty against 0 gives "0" against "0" and no mark, while empty against 3 gives a mark whose tooltip says 原值：0.

That rule must not leak into the text fields. SLN_JGBZWH, for instance, is saved straight from the editor's Text, and a text that really says 0 is different from an empty one. For those fields I only fold null into the empty string, which Convert.ToString does for a null object. A stored null against a pending empty string is therefore unmarked, and a stored empty value against a real pending one shows 原值：（空）, because a tooltip ending in a bare colon would look broken.

Text is compared exactly, without trimming. BuildPendingRow copies the text of SLN_JGBZWH without trimming it, so a trailing space would be part of what gets saved, and hiding that difference would make the page say less than the data does. For counts, trimming is harmless, since the numeric boxes are trimmed before parsing as well.

Two situations have nothing to compare: ordinary use outside review edit, and review edit where the stored record is missing. The guard just above the bindings already allows for shown being null, so a missing stored record is a case this control expects. In both situations I let the comparison side be shown itself. Every value then equals itself and nothing is marked, with no extra flag passed through thirteen calls. Marking every field when there is no stored row would only be noise.

BindData may well run more than once on the same control, for example when another organisation is selected; how the base class drives it should be checked, but the code should not depend on the answer. Marks from one run must not survive into the next. I keep a list of the editors that were marked and clear those before binding again. Clearing only those, instead of resetting all thirteen, means an editor that was never marked keeps whatever colour and tooltip its designer settings give it.

An editor that was marked goes back to Color.Empty and an empty tooltip, which is the default state. If the designer part assigns a colour or tooltip to any of these editors, that setting would be lost after a mark is cleared, so that is worth a look. The same look should confirm that the editors derive from BaseEdit. EditValue together with Properties.ReadOnly points to DevExpress editors, and BaseEdit probably covers them all.

The marks describe the pending row as it was loaded. If the person types the stored value back into a marked box, the box stays yellow until the page binds again. I accept that: the tooltip remains true, and following every keystroke would mean event handlers on thirteen editors plus care about events firing during binding. The need here is to see what the change under review contains, and binding time answers that.

Nothing about what is saved moves. EditValue receives the same object as before, so the text that BuildPendingRow reads is the same, and the new members are all private. The data management screen opens this control by the name ctrlZTQK_SYNS, and both that name and the parameterless constructor stay. The comments need small additions: the header and the BindData summary should mention the marking, the note on loading current has a second reason now, and the note on blank counts should point at the comparison that relies on it, so that nobody changes one rule without the other.

A test should pin down five outcomes in review edit: a count of 12 against 15 is marked with the stored 12 in its tooltip, equal values are not marked, an empty count against 0 is not marked, a null text against an empty one is not marked, and a missing stored record marks nothing. It should also bind once with a difference and then again without one, and check that the colour and tooltip are gone. Finally, a bind outside review edit should leave every editor's colour and tooltip untouched.

@@ -4,9 +4,13 @@
  * record into current and, when IsDSHEdit, the pending row of business bnsId into pending. It then
  * fills the editors from whichever applies. BuildPendingRow reads those same fields, so BindData
  * must have run first. AddPendingRow then stamps the built row with change details and stores it.
+ * In review edit BindData also marks each editor whose pending value differs from the stored one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
+using DevExpress.XtraEditors;
 using Mimeza.OrgCertificate.BLL;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.Tools;
@@ -30,6 +34,14 @@
         /// on it only in that same mode.
         /// </summary>
         private SY_NSJG_DSH pending;
+        /// <summary>
+        /// Background of an editor whose pending value differs from the stored record.
+        /// </summary>
+        private static readonly Color ChangedBackColor = Color.LightYellow;
+        /// <summary>
+        /// Editors marked by the last BindData. Only these are reset before the next binding.
+        /// </summary>
+        private readonly List<BaseEdit> changedEditors = new List<BaseEdit>();
 
         public ctrlZTQK_SYNS()
         {
@@ -49,11 +61,12 @@
 
         /// <summary>
         /// Shows the pending record of the business when IsDSHEdit, else the current record.
+        /// Pending values that differ from the stored record are marked.
         /// </summary>
         protected override void BindData()
         {
             // Loaded even in review edit, so CurrentRow still reports the stored record rather
-            // than the pending one.
+            // than the pending one, and so the pending values can be compared with it.
             current = new SY_NSJGService().GetModel(JgsyTree.JGSY_CODE);
             SY_NSJG shown = current;
             if (IsDSHEdit)
@@ -68,19 +81,23 @@
             // dereference null.
             if (shown == null)
                 shown = new SY_NSJG();
-            txt_SLN_NAME.EditValue = shown.SLN_NAME;
-            txt_SLN_NAME2.EditValue = shown.SLN_NAME2;
-            txt_SLN_JGBZWH.EditValue = shown.SLN_JGBZWH;
-            txt_SLN_A_NSJGZS.EditValue = shown.SLN_A_NSJGZS;
-            txt_SLN_R_NSJGZS.EditValue = shown.SLN_R_NSJGZS;
-            txt_SLN_BZRS.EditValue = shown.SLN_BZRS;
-            txt_SLN_SYRY.EditValue = shown.SLN_SYRY;
-            txt_SLN_QEBKBZRS.EditValue = shown.SLN_QEBKBZRS;
-            txt_SLN_QEBKSYRY.EditValue = shown.SLN_QEBKSYRY;
-            txt_SLN_CEBTBZRS.EditValue = shown.SLN_CEBTBZRS;
-            txt_SLN_CEBTSYRY.EditValue = shown.SLN_CEBTSYRY;
-            txt_SLN_JFZLBZRS.EditValue = shown.SLN_JFZLBZRS;
-            txt_SLN_JFZLSYRY.EditValue = shown.SLN_JFZLSYRY;
+            ClearChangeMarks();
+            // Outside review edit, or without a stored record, the shown values are compared with
+            // themselves, so nothing is marked.
+            SY_NSJG stored = IsDSHEdit && current != null ? current : shown;
+            BindText(txt_SLN_NAME, shown.SLN_NAME, stored.SLN_NAME);
+            BindText(txt_SLN_NAME2, shown.SLN_NAME2, stored.SLN_NAME2);
+            BindText(txt_SLN_JGBZWH, shown.SLN_JGBZWH, stored.SLN_JGBZWH);
+            BindCount(txt_SLN_A_NSJGZS, shown.SLN_A_NSJGZS, stored.SLN_A_NSJGZS);
+            BindCount(txt_SLN_R_NSJGZS, shown.SLN_R_NSJGZS, stored.SLN_R_NSJGZS);
+            BindCount(txt_SLN_BZRS, shown.SLN_BZRS, stored.SLN_BZRS);
+            BindCount(txt_SLN_SYRY, shown.SLN_SYRY, stored.SLN_SYRY);
+            BindCount(txt_SLN_QEBKBZRS, shown.SLN_QEBKBZRS, stored.SLN_QEBKBZRS);
+            BindCount(txt_SLN_QEBKSYRY, shown.SLN_QEBKSYRY, stored.SLN_QEBKSYRY);
+            BindCount(txt_SLN_CEBTBZRS, shown.SLN_CEBTBZRS, stored.SLN_CEBTBZRS);
+            BindCount(txt_SLN_CEBTSYRY, shown.SLN_CEBTSYRY, stored.SLN_CEBTSYRY);
+            BindCount(txt_SLN_JFZLBZRS, shown.SLN_JFZLBZRS, stored.SLN_JFZLBZRS);
+            BindCount(txt_SLN_JFZLSYRY, shown.SLN_JFZLSYRY, stored.SLN_JFZLSYRY);
         }
 
         /// <summary>
@@ -103,6 +120,50 @@
             txt_SLN_CEBTSYRY.Properties.ReadOnly =
             txt_SLN_JFZLBZRS.Properties.ReadOnly =
             txt_SLN_JFZLSYRY.Properties.ReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Fills a text editor and marks it when the stored text differs. Null and empty are equal.
+        /// </summary>
+        private void BindText(BaseEdit editor, object shownValue, object storedValue)
+        {
+            editor.EditValue = shownValue;
+            MarkIfChanged(editor, Convert.ToString(shownValue), Convert.ToString(storedValue));
+        }
+
+        /// <summary>
+        /// Fills a numeric editor and marks it when the stored count differs. Blank and 0 are equal.
+        /// </summary>
+        private void BindCount(BaseEdit editor, object shownValue, object storedValue)
+        {
+            editor.EditValue = shownValue;
+            MarkIfChanged(editor, CountText(shownValue), CountText(storedValue));
+        }
+
+        private static string CountText(object value)
+        {
+            // BuildPendingRow saves a blank count as 0, so the two must not look like a change.
+            string text = Convert.ToString(value).Trim();
+            return text == "" ? "0" : text;
+        }
+
+        private void MarkIfChanged(BaseEdit editor, string shownText, string storedText)
+        {
+            if (shownText == storedText)
+                return;
+            editor.BackColor = ChangedBackColor;
+            editor.ToolTip = "原值：" + (storedText == "" ? "（空）" : storedText);
+            changedEditors.Add(editor);
+        }
+
+        private void ClearChangeMarks()
+        {
+            foreach (BaseEdit editor in changedEditors)
+            {
+                editor.BackColor = Color.Empty;
+                editor.ToolTip = "";
+            }
+            changedEditors.Clear();
         }
 
         protected override string TableKey
@@ -132,6 +193,7 @@
             // Each numeric box is trimmed first. Blank or whitespace-only text becomes 0, and " 12
             // " parses to 12. Text that is not an integer makes int.Parse throw FormatException. A
             // value beyond the int range makes it throw OverflowException.
+            // CountText relies on blank being saved as 0.
             model.SLN_A_NSJGZS = txt_SLN_A_NSJGZS.Text.Trim() == "" ? 0 : int.Parse(txt_SLN_A_NSJGZS.Text.Trim());
             model.SLN_R_NSJGZS = txt_SLN_R_NSJGZS.Text.Trim() == "" ? 0 : int.Parse(txt_SLN_R_NSJGZS.Text.Trim());
             model.SLN_BZRS = txt_SLN_BZRS.Text.Trim() == "" ? 0 : int.Parse(txt_SLN_BZRS.Text.Trim());
